The four reconnect-on-* settings share one bitmask, but clients can only reach it one bit at a time. Restoring a saved profile or applying a preset takes four separate set calls. Each call resolves the mask from every source and writes HKCU (and GACS when enabled), and the in-between masks are stored briefly. Please add a `reconnect-mode` key that reports the effective mask as one integer, with the same lock state as the checkboxes. Setting it should replace all four reconnect bits in a single write, keep any other bits untouched, and return the value in effect afterwards.

Today the provider handles six keys. Two of them, session-reconnect and session-reconnect-to, are plain booleans stored as text. The other four, reconnect-on-app-desktop, reconnect-on-workspace-refresh, reconnect-on-workspace-login and reconnect-on-windows-login, are views of one integer. GetReconnectModeValue resolves that integer: GACS first when the feature flag is on, then the WSCReconnectMode policy, then the HKCU WSCReconnectModeUser value, then the HKLM machine value. It also returns a lock flag. Each getter tests one bit of the result. Each setter reads the whole mask again, flips its own bit and hands the result to SetReconnectModeValue, which writes GACS (when enabled) and HKCU.

This works for a single checkbox but is awkward for anything that needs the mask as a whole. A client that applies a saved reconnect profile, or reads all four checkboxes to draw one panel, calls the provider four times. Every call resolves the full precedence chain again, and every set call ends in its own write plus a read-back.

An example shows how bad the writes get. Say HKCU holds "5", meaning launch and receiver open, and the client wants launch off, refresh on, receiver open off and Windows logon on, which is 10. The four calls run in that order. Setting reconnect-on-app-desktop to false reads 5 and writes 4. Setting reconnect-on-workspace-refresh to true reads 4 and writes 6. Setting reconnect-on-workspace-login to false reads 6 and writes 2. Setting reconnect-on-windows-login to true reads 2 and writes 10. The end state is right, but 4, 6 and 2 were each stored in HKCU, and in GACS when the flag is on. If the client stops partway, the stored mask is one the user never chose.

The mask is already the thing this provider models, so exposing it directly rests on the file's own job. The new key is reconnect-mode. Reading it returns the integer from GetReconnectModeValue as SettingValue. Its Enabled state comes from the same lock flag the four checkboxes use: not_supported when a policy value wins or when GACS says the category is not overridable, supported otherwise. Reading and writing the mask stay with GetReconnectModeValue and SetReconnectModeValue, so precedence and storage do not change. No new value names appear in the registry or in GACS.

For writes, one alternative is to store whatever integer arrives. That would be simpler, but the existing setters are careful to preserve bits they do not own. The mask can be any int parsed from a policy, user or machine value, and bits above 0x8 may mean something to another reader of WSCReconnectModeUser. A blind write would wipe them. So the setter applies the same rule as the single-bit setters, at a coarser grain. It takes only the four known bits from the request, keeps every other bit of the current mask as read, and writes the combination once.

To express the known bits I need a constant that ORs RECONNECT_ON_LAUNCH, RECONNECT_ON_REFRESH, RECONNECT_ON_RECEIVER_OPEN and RECONNECT_ON_WINDOWS_LOGON together, which is 0xF. The new value is the current mask with those bits cleared, ORed with the request masked to those bits.

Here is the example again under the new key. Current mode 5, request 10: one resolution reads 5, and (5 & ~0xF) | (10 & 0xF) gives 10. That is written once, and the read-back reports SettingValue 10 with Enabled supported.

A second example covers an extra bit. Suppose HKCU holds "21", which is 0x10 | 0x4 | 0x1. A request of 10 writes (21 & ~0xF) | 10 = 26, so 0x10 survives. A request of 255 writes 16 | 15 = 31: bits above 0xF in the request are ignored rather than stored. A negative request such as -1 is masked to 15 in the same way. A write can therefore never plant unknown bits, and it can never clear them either.

Value conversion follows the boolean setters. A null value returns without writing, as every other setter here does. Otherwise Convert.ToInt32 is used. It takes an int, a long that fits, numeric text such as "10", and booleans (true gives 1). Non-numeric text throws a FormatException and an out-of-range number throws an OverflowException; both reach the caller, just as Convert.ToBoolean failures do for the checkbox keys. The method keeps the file's try/catch-rethrow shape, so no error path changes. Values from the transport probably arrive as primitives, since the existing setters already rely on Convert working on them, but that still has to be checked.

Locking behaves exactly as it does for the checkboxes, and I am deliberately not changing it in this step. If a policy value of "3" exists and the client sets reconnect-mode to 12, the setter reads 3, writes (3 & ~0xF) | 12 = 12 to HKCU, and the read-back still resolves the policy first. The response is SettingValue 3, Enabled not_supported. That is the same outcome a checkbox setter gives under a lock, and the class already documents that the response shows the value in effect rather than the one sent.

The key has to be registered in every place that lists keys. SupportsKey, GetSupportedKeys, GetSetting and SetSetting must stay in step, as the comment on SupportsKey says. In SetSetting, the new case follows the file's write-then-read pattern. The header comment says the provider maps six keys and describes the mask only through the per-bit getters and setters, so it needs to say seven keys and mention the whole-mask key. The class summary speaks only of the four checkboxes being greyed out, and that remains true, so it can stay. EndpointSettingsProvider builds this provider with a GACS service and a null helper in two places, and those constructions are untouched. Routing there probably relies on SupportsKey and GetSupportedKeys, so the new key should become reachable without touching that file.

Nothing existing changes for current clients. The six old keys return what they return today, and unknown keys still get null from GetSetting and not_supported from SetSetting. The stored formats in HKCU and GACS are unchanged: an integer written as decimal text and as an int override respectively.

Tests should pin several things. GetSupportedKeys includes reconnect-mode and SupportsKey accepts it. A get with HKCU "5" returns 5 and supported. A policy value locks the key to not_supported. A set from 5 with request 10 writes "10" exactly once. A set from 21 with request 10 writes "26", and a request of 255 from 21 writes "31". A null value writes nothing. "on" throws FormatException. A set under a policy value returns the policy mask. With the feature flag on, a test should also check that GACS receives one SetUserOverrideInt call rather than four.

@@ -1,10 +1,12 @@
 /*
- * Maps six reconnect keys onto string values in the registry, plus a GACS integer when the
+ * Maps seven reconnect keys onto string values in the registry, plus a GACS integer when the
  * platform feature flag is on. Two keys are plain booleans stored as "true" or "false", read from
  * HKCU first and then HKLM, and written only to HKCU. The four reconnect-on-* keys share one
  * integer bitmask: GetReconnectModeValue resolves the mask and a lock flag, each getter tests one
  * bit, and each setter reads the whole mask, changes its own bit and writes it back through
- * SetReconnectModeValue. Every set is followed by a get, so the response shows the value the
+ * SetReconnectModeValue. The reconnect-mode key reports that whole mask as one integer and
+ * replaces its four known bits in a single write, keeping any other bits as read. Every set is
+ * followed by a get, so the response shows the value the
  * precedence rules now give, which may differ from the one sent.
  */
 using Obrotro.Settings.Common.Models.Responses;
@@ -58,6 +60,12 @@
         private const int RECONNECT_ON_REFRESH = 0x2;
         private const int RECONNECT_ON_RECEIVER_OPEN = 0x4;
         private const int RECONNECT_ON_WINDOWS_LOGON = 0x8;
+        /// <summary>
+        /// The four reconnect-on-* bits together (0xF). Writing the whole mask through the
+        /// reconnect-mode key replaces only these bits; any other bit is written back as read.
+        /// </summary>
+        private const int RECONNECT_MODE_KNOWN_BITS = RECONNECT_ON_LAUNCH | RECONNECT_ON_REFRESH
+            | RECONNECT_ON_RECEIVER_OPEN | RECONNECT_ON_WINDOWS_LOGON;
 
         public SessionReconnectSettingsProvider(IGacsClientService gacsClientService, RegistryHelper registryHelper = null)
         {
@@ -80,6 +88,7 @@
                 "reconnect-on-workspace-refresh" => true,
                 "reconnect-on-workspace-login" => true,
                 "reconnect-on-windows-login" => true,
+                "reconnect-mode" => true,
                 _ => false
             };
         }
@@ -93,7 +102,8 @@
                 "reconnect-on-app-desktop",
                 "reconnect-on-workspace-refresh",
                 "reconnect-on-workspace-login",
-                "reconnect-on-windows-login"
+                "reconnect-on-windows-login",
+                "reconnect-mode"
             };
         }
 
@@ -109,6 +119,7 @@
                 "reconnect-on-workspace-refresh" => GetReconnectOnWorkspaceRefreshSetting(),
                 "reconnect-on-workspace-login" => GetReconnectOnWorkspaceLoginSetting(),
                 "reconnect-on-windows-login" => GetReconnectOnWindowsLoginSetting(),
+                "reconnect-mode" => GetReconnectModeSetting(),
                 _ => null
             };
         }
@@ -139,6 +150,9 @@
                 case "reconnect-on-windows-login":
                     SetReconnectOnWindowsLoginSetting(value);
                     return GetReconnectOnWindowsLoginSetting();
+                case "reconnect-mode":
+                    SetReconnectModeSetting(value);
+                    return GetReconnectModeSetting();
                 default:
                     return new SettingData { SettingKey = key, SettingValue = value, Enabled = EnabledState.not_supported };
             }
@@ -396,6 +410,44 @@
             }
         }
 
+        private SettingData GetReconnectModeSetting()
+        {
+            var (modeValue, enabledLocked) = GetReconnectModeValue();
+
+            // Reports the whole mask in effect, e.g. mode 5 means reconnect on launch and on
+            // receiver open. The lock is the same one the four reconnect-on-* checkboxes report.
+            return new SettingData
+            {
+                SettingKey = "reconnect-mode",
+                SettingValue = modeValue,
+                Enabled = enabledLocked ? EnabledState.not_supported : EnabledState.supported
+            };
+        }
+
+        private void SetReconnectModeSetting(object value)
+        {
+            if (value == null) return;
+
+            try
+            {
+                // Convert.ToInt32 takes a number or numeric text; other text such as "on" throws a
+                // FormatException that reaches the caller.
+                int requested = Convert.ToInt32(value);
+                // Only the four known bits come from the request; any other bits of the mask in
+                // effect are written back unchanged, as the single-bit setters do. With mode 21
+                // and a request of 10 this writes (21 & ~0xF) | (10 & 0xF) = 26. As with those
+                // setters, the lock flag is dropped and a policy value still wins on the next read.
+                var (currentMode, _) = GetReconnectModeValue();
+                int newMode = (currentMode & ~RECONNECT_MODE_KNOWN_BITS) | (requested & RECONNECT_MODE_KNOWN_BITS);
+
+                SetReconnectModeValue(newMode);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private SettingData GetReconnectOnAppDesktopSetting()
         {
             var (modeValue, enabledLocked) = GetReconnectModeValue();
